An animation can only be told how many cycles to play. There is no proper way to say "keep going until I cancel", and a caller who wants a pulse to last five seconds has to work out a fractional count by hand, after which the value snaps to the end of a cycle. Let RepeatBehavior also express endless repetition and a total running time. A run limited by time should rest where the time ran out. Endless repetition of an animation with no length must still finish at once. Counted repeats, fractional ones included, keep ending as they do today.

RepeatBehavior carries a single number today, Count, and the only named value is Once. IsCompleted compares _elapsed with Cycle * RepeatBehavior.Count, so every run is described as a multiple of its cycle. That suits a fade or a walk, which play once, but it is awkward for anything that pulses or idles for as long as a scene lasts, or for a fixed number of seconds.

Endless repetition is almost reachable already. A caller can pass double.PositiveInfinity as the count, and with a positive Duration the comparison never becomes true, so the cycles go on. Nothing in the type says this is supported, though, and it breaks in one case: with a Duration of 0, Cycle is 0, zero times infinity is NaN, and _elapsed >= NaN is false. Update shows the final position, because it tests the Duration separately, yet IsCompleted stays false for good.

That mismatch matters because IsCompleted is what a run's end depends on. An animation of no length, asked to repeat forever, would look finished on its first frame while whoever awaits it waits on. A Duration computed from a distance can easily be zero; the home page character derives its Duration from distance and speed, for example, although it asks for Once and so is not affected by this.

A total time is reachable only through arithmetic. Take a Duration of 1000 with AutoReverse, so Cycle is 2000, and a wish for 5000 ms. The caller has to know that AutoReverse doubles the cycle and pass a Count of 2.5. If the Duration or AutoReverse later changes, the count silently means a different length of time.

The ending is the second half of that problem. At 4900 ms the present lines compute 4900 % 2000 / 1000 = 0.9, so the value is nearly at its far end. Once 5000 ms have elapsed, IsCompleted is true and t becomes 0, because AutoReverse is set. The value jumps across almost its whole range on the last update.

I want a time-limited run to rest where the limit falls. For the same example the new lines take 5000 % 2000 / 1000 = 1, and that is the final position, which continues smoothly from 0.9. With a limit of 2300 ms instead, the remainder is 300 and the run rests at 0.3, where a Count of 1.15 jumps to 0.

I leave counted repeats alone on this point. One could argue that a Count of 2.5 ought to stop halfway too, but it is a deliberate-looking rule today that a finished run goes to the final position, and existing animations may lean on it. So the new resting rule applies only when HasDuration is true, and a count, whole or fractional, still ends on 1, or on 0 with AutoReverse.

The resting position has to come from the limit and not from _elapsed. Frame times rarely add up to the limit exactly, so the last update usually sees an _elapsed slightly beyond it. Using that figure would make the final value depend on the frame rate. FinalPosition therefore hands RunLength to PositionAt, and a 2300 ms limit gives 0.3 whether the last frame arrives at 2304 or 2330.

A limit that is an exact multiple of the cycle needs care. With a Duration of 1000, no AutoReverse and a limit of 3000, the remainder is 0, and taken literally that is the start of a fourth cycle. A reader expects the end of the third. FinalPosition falls through to the usual 1 or 0 in that case. Both operands are whole milliseconds held in doubles, so comparing the remainder with zero is safe at these sizes.

Limits of zero or less get the same treatment as a count of zero: the run is complete immediately and goes to the ordinary final position. Without the length > 0 check, a negative limit would produce a negative remainder and a position below 0, which would push the value outside its From–To range. Throwing from the constructor is the alternative, but a negative Duration is already tolerated here as an immediate finish, so I follow that.

RunLength is where the three ways of repeating meet. It returns 0 when Cycle is not positive, before any multiplication, so the infinite count never meets a zero cycle. With that in place IsCompleted also covers a zero or negative Duration, and Update no longer needs its own test for it. It also means PositionAt is only asked for a position when there is a positive cycle to divide by.

For the type itself I considered a separate property on AnimationTimeline for the time limit, but then Count and the limit could both be set and would need a precedence rule. Keeping the choice inside RepeatBehavior means an animation has exactly one ending. The existing constructor and Once keep their meaning, and a default value is still a Count of 0 with HasDuration false. An integer argument still selects the count constructor, since Duration offers no conversion from a number.

An endless run changes what awaiting StartAsync means, and that deserves a comment next to the method: the token is then the way to end it. TaskHelper.StartCoroutine receives that token, and it probably stops the coroutine and cancels the task, but I still have to check that. Pausing should need nothing new, because the file's opening comment says Pause freezes elapsed time, and a total time is measured on that same clock.

Tests should pin the resting positions with a linear DoubleAnimation from 0 to 100 and a Duration of 1000. With AutoReverse, a limit of 2300 should end near 30, and a Count of 1.15 should still end at 0. Without it, a limit of 3000 should end at 100. A Duration of 0 repeated forever should deliver 100 and complete, while a positive Duration repeated forever should still be running after several cycles. These probably need play mode, since a run follows frame time.

@@ -2,8 +2,8 @@
  * Drives value animations on game time. StartAsync runs a coroutine that adds each frame's game
  * time to _elapsed, and Update turns that into an eased Progress which subclasses map onto their
  * From–To range. One cycle lasts Duration, doubled when AutoReverse plays it back, and
- * RepeatBehavior.Count multiplies the cycles. Pause freezes elapsed time while the frame calls go
- * on.
+ * RepeatBehavior says how long the cycles go on: for a count of them, for a total time, or until
+ * the caller cancels. Pause freezes elapsed time while the frame calls go on.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,7 @@
 		/// <summary>進んだ後に逆向きにも進むか。</summary>
 		public bool AutoReverse { get; set; }
 
+		/// <summary>繰り返し方 (回数、合計時間、無限)。既定は 1 回。</summary>
 		public RepeatBehavior RepeatBehavior { get; set; } = RepeatBehavior.Once;
 
 		public IEasingFunction EasingFunction { get; set; }
@@ -41,28 +42,57 @@
 		double Cycle => Duration.Milliseconds * (AutoReverse ? 2 : 1);
 
 		/// <summary>
-		/// Count may be fractional: with Cycle 1000 and Count 2.5, the animation ends once 2500 ms
-		/// have elapsed.
-		/// </summary>
-		bool IsCompleted => _elapsed >= Cycle * RepeatBehavior.Count;
+		/// Length in milliseconds of the whole run. Count may be fractional: Cycle 1000 and Count
+		/// 2.5 give 2500 ms. A total time is used as it is, and an endless run gives infinity.
+		/// </summary>
+		double RunLength
+		{
+			get
+			{
+				// Without a positive Cycle there is nothing to repeat. Returning early also keeps
+				// an infinite Count from being multiplied by zero, which gives NaN and never ends.
+				if (Cycle <= 0)
+					return 0;
+				return RepeatBehavior.HasDuration
+					? RepeatBehavior.Duration.Milliseconds
+					: Cycle * RepeatBehavior.Count;
+			}
+		}
+
+		bool IsCompleted => _elapsed >= RunLength;
+
+		/// <summary>
+		/// Position a finished run rests at: 1, or 0 when AutoReverse has brought it back. Only a
+		/// total time that runs out inside a cycle rests where it stopped.
+		/// </summary>
+		double FinalPosition
+		{
+			get
+			{
+				// Taken from the limit, not from _elapsed, so that the overshoot of the last frame
+				// does not shift the final value.
+				var length = RunLength;
+				if (RepeatBehavior.HasDuration && length > 0 && length % Cycle != 0)
+					return PositionAt(length);
+				return AutoReverse ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Position within the current cycle in Duration units, mirrored past 1. Example: Duration
+		/// 1000 with AutoReverse at elapsed 1300 gives 1300 % 2000 / 1000 = 1.3, then 2 − 1.3 = 0.7.
+		/// </summary>
+		double PositionAt(double elapsed)
+		{
+			var t = elapsed % Cycle / Duration.Milliseconds;
+			return t > 1 ? 2 - t : t;
+		}
 
 		/// <summary>経過時間から <see cref="Progress"/> を求めます。派生クラスはその後に値を更新します。</summary>
 		public virtual void Update()
 		{
-			double t;
-			// A zero or negative Duration, or a finished run, jumps to the final position: 1, or 0
-			// when AutoReverse has brought it back.
-			if (Duration.Milliseconds <= 0 || IsCompleted)
-				t = AutoReverse ? 0 : 1;
-			else
-			{
-				// Position within the current cycle in Duration units, mirrored past 1. Example:
-				// Duration 1000 with AutoReverse at elapsed 1300 gives 1300 % 2000 / 1000 = 1.3,
-				// then 2 − 1.3 = 0.7.
-				t = _elapsed % Cycle / Duration.Milliseconds;
-				if (t > 1)
-					t = 2 - t;
-			}
+			// A zero or negative Duration counts as completed from the start.
+			var t = IsCompleted ? FinalPosition : PositionAt(_elapsed);
 			// Without an EasingFunction, the linear t is used as it is.
 			Progress = (float)(EasingFunction?.Ease(t) ?? t);
 		}
@@ -71,6 +101,10 @@
 
 		public void Resume() => _paused = false;
 
+		/// <summary>
+		/// Runs the animation from the start. With <see cref="RepeatBehavior.Forever"/> and a
+		/// positive Duration the run has no end of its own, so the caller ends it through ct.
+		/// </summary>
 		public Task StartAsync(Action onUpdate, CancellationToken ct) => TaskHelper.StartCoroutine(Run(onUpdate), ct);
 
 		IEnumerator Run(Action onUpdate)
@@ -103,14 +137,36 @@
 		public Duration(int milliseconds) => Milliseconds = milliseconds;
 	}
 
-	/// <summary>アニメーションを繰り返す回数です。</summary>
+	/// <summary>アニメーションの繰り返し方です。回数、合計時間、無限のいずれかを表します。</summary>
 	public readonly struct RepeatBehavior
 	{
+		/// <summary>Number of cycles. It is 0 and unused when <see cref="HasDuration"/> is true.</summary>
 		public double Count { get; }
 
-		public RepeatBehavior(double count) => Count = count;
+		/// <summary>Total time of all cycles, used only when <see cref="HasDuration"/> is true.</summary>
+		public Duration Duration { get; }
+
+		/// <summary>回数ではなく合計時間で終わるか。</summary>
+		public bool HasDuration { get; }
+
+		public RepeatBehavior(double count)
+		{
+			Count = count;
+			Duration = default;
+			HasDuration = false;
+		}
+
+		public RepeatBehavior(Duration duration)
+		{
+			Count = 0;
+			Duration = duration;
+			HasDuration = true;
+		}
 
 		public static RepeatBehavior Once => new RepeatBehavior(1);
+
+		/// <summary>キャンセルされるまで繰り返します。</summary>
+		public static RepeatBehavior Forever => new RepeatBehavior(double.PositiveInfinity);
 	}
 
 	public interface IEasingFunction
